Every landing page row built on ContentListBase opens its info strip and grows to the taller focused height whenever its list gains focus. A row whose items have nothing to say there still gets the extra space, and nothing lets it opt out. Let a row be told to do without the strip: on focus it should change only its background, keep its unfocused height and leave the shared info view alone, and an explicit request to show the info should do nothing. Switching the choice while the row is focused should take effect at once. Rows that say nothing must behave as they do today.

The row ties three things to one event. When the list reports FocusGot, the handler sets UnitSizeHeight to LIST_BG_LAYOUT_H, switches the background chip to "CC_BG220", shows infoLayout and hands it to ThumbInfoView, then relayouts the row and its parent. FocusLost undoes all of that. No condition stands between the event and the strip, so growing and showing information are inseparable from being focused.

That suits a row whose items carry details worth reading. For a row of plain entries it is wasteful: the row becomes 54 units high, a strip of 24 units is opened inside it, and there may be nothing to put there. RecentSearchSelectionList and UgList both derive from this class and each has its own OnListEvent, so a subclass can add behaviour on focus. What it cannot do is stop the base handler from opening the strip first.

I could let subclasses override the focus handler by making it virtual. That is a poor fit, because both subclasses already declare a method with that name, one of them with the new modifier, and a virtual base method would sit awkwardly beside them. It would also make every row that only wants to drop the strip repeat the background and relayout code. A plain boolean property, InfoStripEnabled, says exactly what is wanted and leaves the event wiring alone.

The property defaults to true. Rows that never touch it take the same path as before: the taller height, the "CC_BG220" chip, the strip, the shared view and the two relayouts, in the same order. The constructor signature stays as it is too, since a subclass can set the property in its own constructor body once the base part has run.

The height needs one rule instead of two scattered assignments. A row is LIST_BG_LAYOUT_H high only if its list is focused and its strip is enabled; in every other case it is LIST_H. I put that in UpdateRowHeight and call it from both focus branches and from the property. LIST_BG_LAYOUT_H keeps its name, value and visibility, because code elsewhere probably measures with it, but its comment has to say that it now applies to rows with the strip.

To apply that rule outside the event handler, the row has to remember whether its list is focused. I set isListFocused at the top of each branch, before the height is worked out. Following the same events that drive the look keeps the flag and the look in step, which I trust more than asking the focus manager at an arbitrary moment when focus may already be moving.

Take a row with the strip switched off, whose list gains focus. Under the present lines there is no such choice, so UnitSizeHeight goes to 54, infoLayout is shown and ShowInfoView receives it. Under the new lines UnitSizeHeight is LIST_H, the chip still becomes "CC_BG220" so the user can see where focus is, infoLayout stays hidden and ShowInfoView is not called. With the option left on, the same event gives 54 and a visible strip, as now.

Losing focus needs more care than gaining it. ThumbInfoView is reached through a single Instance, so the view it manages is shared between rows. A row that never placed that view in its own strip has no business hiding it, since another row may be the one using it. The FocusLost branch therefore calls HideInfoView only when the strip is enabled. It still restores the background, hides its own layout, relayouts and leaves isFirstFocusAfterMoveIn set to true for every row.

The option can also change while the row is focused, for instance if a row learns from its data that there is nothing to show. Turning it off then has to hide the shared view and the strip and shrink the row from 54 to LIST_H immediately. Turning it on has to do the opposite. If the property only stored the value, the row would stay at the wrong height until the user moved away and came back, which looks like a fault.

ShowInfo is the second way the strip opens, and it does so without touching the height or the background. If it ignored the option, a row without a strip could still end up with one, so it returns early when the option is off, before showing anything or asking for a relayout. For enabled rows it does what it does today. Because it can open the strip on an unfocused row, turning the option off must close the strip in that case as well.

That last case is why I keep isInfoStripShown. It tells the property whether there is anything to close, and when there is not, the setter returns without a relayout. This matters most when a subclass sets the option in its constructor: the row probably has no parent yet, the cast of GetParent would give null, and I do not want to hand that to UpdateLayout. When the strip is open but the row is unfocused, I hide only the row's own layout and leave the shared view alone, because it may have moved to a focused row since.

The two UpdateLayout calls, for the row and for its parent, appear in ShowInfo and in both focus branches, and the property would be a fourth copy. I gather them into UpdateRowLayout, and the show and hide steps into small helpers that also maintain isInfoStripShown. This is not tidying for its own sake: the flag is only reliable if every path in this class that opens or closes the strip goes through the same place.

One limit remains. infoLayout is protected, so a subclass that shows it directly bypasses both the option and the flag. It still has to be checked whether the existing subclasses do this in their own handlers; if one does, it keeps working as today while the option is on, and would need to use ShowInfo before switching it off. The descriptive comments at the top of the class and beside the initial Hide also need to mention the option, or they become wrong.

A test should pin the default first: focus gives LIST_BG_LAYOUT_H and a visible strip, focus loss gives LIST_H and a hidden one. With the option off, focus should change the chip and nothing else, and ShowInfo should leave the strip hidden. Switching off during focus should give LIST_H at once, switching back on should give 54 again, and switching on an unfocused row should change nothing until its list next gains focus. Finally, a row without a strip losing focus should not hide the view that another row is showing.

@@ -3,7 +3,9 @@
  * grows taller with a different background while the list has focus. The list's focus events drive
  * the switch. Gaining focus sets the focused height, shows the strip through ThumbInfoView and
  * relayouts this row and its parent; losing focus reverses each step and sets
- * isFirstFocusAfterMoveIn back to true. Data reaches the list through the bridge given to
+ * isFirstFocusAfterMoveIn back to true. A row with InfoStripEnabled off changes only its
+ * background on focus: it keeps the unfocused height, its strip stays hidden and ThumbInfoView is
+ * left alone. Data reaches the list through the bridge given to
  * SetBridge. On explicit disposal the event is unhooked, a DataBridge is unbound and cleared, and
  * both children are disposed.
  */
@@ -20,8 +22,8 @@
     class ContentListBase : ScrollItemLayout
     {
         /// <summary>
-        /// LIST_BG_LAYOUT_H is the row's height while focused; LIST_H is the unfocused height,
-        /// shared by the row and the list.
+        /// LIST_BG_LAYOUT_H is the row's height while focused with the info strip enabled; LIST_H
+        /// is the height in every other case, shared by the row and the list.
         /// </summary>
         public static readonly int LIST_BG_LAYOUT_H = 54;
         protected static readonly int LIST_H = CommonDefine.LANDING_PAGE_CONTENT_LIST_H;
@@ -36,6 +38,58 @@
         protected bool isFirstFocusAfterMoveIn = true;
 
         public String firstInLandingPageTtsPrefix = "";
+
+        bool isInfoStripEnabled = true;
+
+        // Follows the list's FocusGot and FocusLost events.
+        bool isListFocused = false;
+
+        // True while this class has the strip open, through focus or through ShowInfo.
+        bool isInfoStripShown = false;
+
+        /// <summary>
+        /// Whether the row opens its info strip, and grows to make room for it, while focused.
+        /// True by default. A change made while the strip is open or the list has focus is applied
+        /// at once; otherwise it takes effect the next time the list gains focus.
+        /// </summary>
+        public bool InfoStripEnabled
+        {
+            get
+            {
+                return isInfoStripEnabled;
+            }
+            set
+            {
+                if (isInfoStripEnabled == value)
+                {
+                    return;
+                }
+                isInfoStripEnabled = value;
+
+                if (value && isListFocused)
+                {
+                    ShowInfoStrip();
+                }
+                else if (!value && isInfoStripShown)
+                {
+                    // An unfocused row leaves the shared info view alone, because a focused row
+                    // may have taken it over since ShowInfo was called here.
+                    if (isListFocused)
+                    {
+                        ThumbInfoView.Instance.HideInfoView();
+                    }
+                    HideInfoStrip();
+                }
+                else
+                {
+                    // Nothing on screen depends on the option right now.
+                    return;
+                }
+
+                UpdateRowHeight();
+                UpdateRowLayout();
+            }
+        }
 
         public ContentListBase(string listName)
             : base(LayoutTypes.Horizontal)
@@ -82,7 +136,8 @@
             infoLayout.LayoutParam.Padding.Left = CommonDefine.RESULT_INFO_UNIT_L_R_PADDING;
             infoLayout.LayoutParam.Padding.Right = CommonDefine.RESULT_INFO_UNIT_L_R_PADDING;
             infoLayout.Focusable = false;
-            // The strip starts hidden and is shown only on focus gain or through ShowInfo.
+            // The strip starts hidden. While InfoStripEnabled is on it is shown on focus gain or
+            // through ShowInfo; turning the option on for a focused row shows it too.
             infoLayout.Hide();
             Add(infoLayout);
 
@@ -177,10 +232,40 @@
 
         public void ShowInfo()
         {
+            // A row that does without the strip ignores the request.
+            if (!isInfoStripEnabled)
+            {
+                return;
+            }
+
             // Shows the strip as focus gain does, but leaves the height and background unchanged.
+            ShowInfoStrip();
+            UpdateRowLayout();
+        }
+
+        void ShowInfoStrip()
+        {
             infoLayout.Show();
             ThumbInfoView.Instance.ShowInfoView(infoLayout);
-
+            isInfoStripShown = true;
+        }
+
+        void HideInfoStrip()
+        {
+            // Hides only this row's own layout; callers decide whether the shared info view has to
+            // be hidden as well.
+            infoLayout.Hide();
+            isInfoStripShown = false;
+        }
+
+        void UpdateRowHeight()
+        {
+            // Only a focused row with a strip needs the taller height.
+            UnitSizeHeight = (isListFocused && isInfoStripEnabled) ? LIST_BG_LAYOUT_H : LIST_H;
+        }
+
+        void UpdateRowLayout()
+        {
             FunctionProvider.Instance.UpdateLayout(this);
             // The parent is updated too; the as-cast yields null when the parent is not a
             // ComponentBase.
@@ -195,30 +280,38 @@
             {
                 SearchLogger.Log("EventType:" + e.EventType.ToString());
 
-                UnitSizeHeight = LIST_BG_LAYOUT_H;
+                isListFocused = true;
+
+                UpdateRowHeight();
                 // "CC_BG220" is the focused background chip and "CC_BG200" the unfocused one set
-                // on focus loss.
+                // on focus loss. Both apply with or without the strip.
                 ThemeBackgroundColorChip = "CC_BG220";
 
-                infoLayout.Show();
-                ThumbInfoView.Instance.ShowInfoView(infoLayout);
-
-                FunctionProvider.Instance.UpdateLayout(this);
-                FunctionProvider.Instance.UpdateLayout(this.GetParent() as ComponentBase);
+                if (isInfoStripEnabled)
+                {
+                    ShowInfoStrip();
+                }
+
+                UpdateRowLayout();
             }
             else if (e.EventType == NList.ListEventType.FocusLost)
             {
                 SearchLogger.Log("EventType:" + e.EventType.ToString());
 
-                ThumbInfoView.Instance.HideInfoView();
-
-                UnitSizeHeight = LIST_H;
+                isListFocused = false;
+
+                // The info view is shared between rows, so a row without a strip must not hide it.
+                if (isInfoStripEnabled)
+                {
+                    ThumbInfoView.Instance.HideInfoView();
+                }
+
+                UpdateRowHeight();
                 ThemeBackgroundColorChip = "CC_BG200";
 
-                infoLayout.Hide();
-
-                FunctionProvider.Instance.UpdateLayout(this);
-                FunctionProvider.Instance.UpdateLayout(this.GetParent() as ComponentBase);
+                HideInfoStrip();
+
+                UpdateRowLayout();
 
                 isFirstFocusAfterMoveIn = true;
             }
